Loading a pet row spells out the same two read patterns over and over: every fixed-length array has its own loop, and the array size is typed twice per array, with nothing saying that the per-step arrays share one size. Missing one of those numbers when the table gains a step would silently shift every value after it. Please rework the loading so that each size is stated once in the code and each pattern is written once. The table format, field names, array lengths and loaded values must stay exactly as they are for every complete row.

The array part of Load is a run of eight loops of the same shape: allocate an array with a literal size, loop to the same literal, read one element per pass. Seven of them read Int32 values and one reads strings. The number 5 appears twice in each of six arrays, so twelve times, and the number 4 appears four times for skill and skillRate. Nothing in the code says that the six fives are the same quantity, namely the number of steps.

That matters because the row has no separators and the array lengths are not stored in it. The reader's position is the only thing that ties a value to a field. If one count is wrong, nothing fails at that point; the next field just starts at the wrong offset and takes somebody else's bytes.

A concrete slip shows the risk. Suppose the table gains a sixth step, StepItemNum holds 10, 20, 30, 40, 50, 60, and someone raises the allocation to 6 but leaves the loop bound at 5. The present shape allows that: StepItemNum becomes 10, 20, 30, 40, 50, 0, and the 60 is then consumed as skill[0]. Every later field is four bytes off. With one count driving both the allocation and the bound, those two can no longer disagree.

The second kind of repetition is the string read. The name, model and icon fields each nest a ReadInt32 inside a ReadBytes inside a GetString, and the stepAddRole loop does the same thing in two statements with a local length. These are four spellings of one encoding rule: an Int32 byte count, then that many UTF-8 bytes. That rule deserves one place.

So I want two named sizes and three small readers. StepCount is 5 and covers StepItemNum, stepAddRole and the four stepAdd integer arrays. SkillCount is 4 and covers skill and skillRate. ReadString handles the length-prefixed text, ReadIntArray reads a given number of Int32 values, and ReadStringArray reads a given number of strings by calling ReadString. Load then has one assignment per array, in the same order as today, which is also easier to compare with a description of the table.

I considered only replacing the literals with constants and leaving the loops. That fixes the meaning of the numbers but still leaves two uses per array that have to agree, and eight loops to read through to see an order that fits in eight lines. The opposite extreme, grouping the data into one object per step, is tempting because the stepAdd arrays are parallel. It would not suit the data, though: the four integer arrays are stored array by array, not step by step, and other code uses the array fields directly.

Storing the counts in the table would be the most robust design, but it changes the binary format, and existing data files would no longer load. That is out of the question here. Putting the readers into a shared utility for other row classes is also possible, but it reaches beyond this class, so I keep them private and static. They hold no state, and nothing outside needs to call them.

The byte order has to be identical, so I check it against an example. Take stepAddRole with the strings "ab", "", "", "" and "xyz". Today the loop reads a length of 2 and two bytes, three lengths of 0 with no bytes, then a length of 3 and three bytes: 25 bytes in total, giving an array of five strings. With ReadStringArray and StepCount, the same five lengths and five bytes are read in the same sequence, and the array is equal, with the three middle entries still empty strings and not null.

The same holds for integers. If skill is stored as 101, 102, 103, 104 and skillRate as 40, 30, 20, 10, the present code reads 16 bytes into the first array and the next 16 into the second. Two successive ReadIntArray calls with SkillCount do exactly that, since the first call returns only after its fourth value. The assignments are separate statements, so there is no question of evaluation order between them.

Malformed lengths also behave as before. ReadString passes whatever count it reads straight to ReadBytes, as the existing expressions do, so a negative count still throws from there. If the stream ends inside a string, ReadBytes still hands back the shorter block and the next Int32 read still raises the end-of-stream exception. I do not want to add checks here, because they would alter which exception a bad file produces.

There is one small difference to be honest about. Today an array field is assigned first and then filled, so if the stream ends in the middle of StepItemNum, the object is left with a five-element array that is partly filled. With a helper that returns the finished array, the field keeps its previous value in that case, null on a fresh object. The exception is the same and a row that failed to load is not usable either way, so I accept this. Whether anything catches the exception and keeps the half-loaded row still has to be checked, but it is unlikely.

Callers otherwise see nothing. The step-up panel compares a pet's step with StepItemNum.Length, so that length has to remain 5, and it does. All public fields keep their names and types. The class is marked Serializable, and constants are not instance data, so the two sizes do not become part of what is serialized. Load also still creates fresh arrays on every call, so loading twice into one object does not share arrays between the rows.

The descriptive text needs some care. The header says array lengths are hard-coded, which I want to make precise by naming the two constants. The comments beside the blocks quote entry counts and byte sizes, such as the 80 bytes for the four stepAdd integer arrays. They stay correct for the current table and are useful when looking at a dump, so I keep them and note at StepCount that they follow from it. Anyone who raises the count then knows to refresh them.

A test should write one complete row with a BinaryWriter, giving every array element a distinct value so that any shift or swap shows up, and including an empty string and a name with multi-byte characters so that the prefix is proved to count bytes and not characters. It should assert every array's length and contents, CommonMaterialItem, and that the stream position equals the stream length. Placing a second row right after the first and loading it from the same reader would confirm that Load stops exactly where the next row begins.

@@ -2,8 +2,8 @@
  * Holds one pet row from a binary table. Load reads it front to back in declaration order: the
  * strings name, model and icon among the leading fields, then Int32 values up to activeItemnNum,
  * then several fixed-length array blocks, and finally CommonMaterialItem. Strings are an Int32
- * byte count followed by UTF-8 bytes, and array lengths are hard-coded rather than stored. GetKey
- * returns id.
+ * byte count followed by UTF-8 bytes. Array lengths are not stored in the table; they come from the
+ * StepCount and SkillCount constants. GetKey returns id.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +11,18 @@
 [System.Serializable]
 public class PetInfo : IInfo
 {
+    /// <summary>
+    /// Entries in each per-step array: StepItemNum, stepAddRole and the four stepAdd integer arrays.
+    /// The table does not store this number, so it must match the data. The sizes quoted in the
+    /// comments of Load follow from it.
+    /// </summary>
+    private const int StepCount = 5;
+
+    /// <summary>
+    /// Entries in skill and in skillRate. The table does not store this number either.
+    /// </summary>
+    private const int SkillCount = 4;
+
     public int id;
     public string name;
     public int nameId;
@@ -67,11 +79,11 @@
     public void Load(BinaryReader reader)
     {
         id = reader.ReadInt32();
-        name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+        name = ReadString(reader);
         nameId = reader.ReadInt32();
-        model = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+        model = ReadString(reader);
         modelOffset = reader.ReadInt32();
-        icon = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+        icon = ReadString(reader);
         isCanshowInatlas = reader.ReadInt32();
         animatorId = reader.ReadInt32();
         safeSpeed = reader.ReadInt32();
@@ -108,55 +120,59 @@
         // The array section reads StepItemNum (5), skill (4), skillRate (4), stepAddRole (5
         // strings) and the four stepAdd integer arrays (5 each). Each array is filled completely
         // before the next one starts.
-        StepItemNum = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            StepItemNum[i] = reader.ReadInt32();
-        }
+        StepItemNum = ReadIntArray(reader, StepCount);
         // skill and skillRate both have four entries and are read as two separate blocks of 16
         // bytes each.
-        skill = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            skill[i] = reader.ReadInt32();
-        }
-        skillRate = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            skillRate[i] = reader.ReadInt32();
-        }
+        skill = ReadIntArray(reader, SkillCount);
+        skillRate = ReadIntArray(reader, SkillCount);
         // Each of the five strings carries its own Int32 length. With strings of 2, 0, 0, 0 and 3
         // bytes, the block takes 20 + 5 = 25 bytes.
-        stepAddRole = new string[5];
-        for (int i = 0; i < 5; i++)
-        {
-            int length = reader.ReadInt32();
-            stepAddRole[i] = Encoding.UTF8.GetString(reader.ReadBytes(length));
-        }
+        stepAddRole = ReadStringArray(reader, StepCount);
         // The four stepAdd integer arrays together take 20 Int32 values (80 bytes), read array by
         // array rather than step by step.
-        stepAddSte = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            stepAddSte[i] = reader.ReadInt32();
-        }
-        stepAddDext = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            stepAddDext[i] = reader.ReadInt32();
-        }
-        stepAddCons = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            stepAddCons[i] = reader.ReadInt32();
-        }
-        stepAddInte = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            stepAddInte[i] = reader.ReadInt32();
-        }
+        stepAddSte = ReadIntArray(reader, StepCount);
+        stepAddDext = ReadIntArray(reader, StepCount);
+        stepAddCons = ReadIntArray(reader, StepCount);
+        stepAddInte = ReadIntArray(reader, StepCount);
         // CommonMaterialItem is the last field, so the reader stops right after these four bytes.
         CommonMaterialItem = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads one string: an Int32 byte count, then that many bytes of UTF-8.
+    /// </summary>
+    private static string ReadString(BinaryReader reader)
+    {
+        int length = reader.ReadInt32();
+        return Encoding.UTF8.GetString(reader.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// Reads count consecutive Int32 values into a new array. The table has no count in front of
+    /// them, so the caller supplies it.
+    /// </summary>
+    private static int[] ReadIntArray(BinaryReader reader, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = reader.ReadInt32();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads count consecutive strings into a new array. Each string has its own length prefix, but
+    /// the number of strings is supplied by the caller.
+    /// </summary>
+    private static string[] ReadStringArray(BinaryReader reader, int count)
+    {
+        string[] values = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadString(reader);
+        }
+        return values;
     }
 
     /// <summary>
